The stock and order tests spell out the same steps more than once. Storing a warehouse slip with one line is written in full in two tests, and the bounded wait that follows a save is written as a raw loop in two others, each carrying its own limit and delay. A change to how a slip is set up, or to how long a save may take, has to be made in step in several places. Each of these steps should be stated once, with every test still storing the same data, waiting equally long and checking the same things.

Two sequences are written twice here. One stores a slip: build an EntityRow for the header with a warehouse column and NgayLap, run EntityFormDefaults.ApplyCreateDefaults, insert the header, then insert a detail row carrying the header's ID1. The other waits for a save to reach the database: a for loop capped at 50 passes with Task.Delay(200) in its body. Neither copy is wrong. The weakness is that the copies have to agree and nothing makes them agree.

The slip sequence is the riskier one, because its order matters. The existing comment says ID1 is read from master after the insert, so the detail row can only be built once the header is stored. The test with 251 lines and the local SaveAsync function both follow that order by hand. If a slip ever needs one more header field, both have to gain it, and a missed one would probably fail in a way that looks like an application fault.

The two copies differ only in values. One uses KhoNhap, the other takes khoColumn. One dates the slip DateTime.Now, the other DateTime.Now.AddMinutes(-1). Product, quantity and line warehouse also vary. All of these fit as parameters of one InsertSlipAsync method on the test class. I keep the date as a parameter and do not settle on one value, because the backdating in SaveAsync probably matters to the stock reading and a tidy-up should not disturb it.

InsertSlipAsync stops after the detail row and returns the header row. Posting stays in SaveAsync, since the 251-line test inserts its slip without calling InvokeGhiSoAsync and should go on doing so. Returning the row and not just the key suits both callers: SaveAsync hands master to InvokeGhiSoAsync together with the id, and the other test goes on calling master.GetValue("ID1") in its SQL under the same variable name.

The nullable line warehouse needs a decision. SaveAsync accepts null and stores an empty MaKho, and its comment says so. I leave the `lineKho ?? ""` conversion in SaveAsync and let the shared method take a plain string. The comment then still describes the function it sits above, and the shared method has no special case of its own.

As an example, take SaveAsync called with the receipt schema, KhoNhap, H1-W, H1-P, quantity 10 and a null line warehouse. Today it stores a header with KhoNhap H1-W dated a minute back and a detail row with MaBienThe and MaHang both H1-P, SoLuong 10 and MaKho empty. Through InsertSlipAsync the same header and the same five detail values go to the same repository calls in the same order. The only shift is that the local id1 is read after the detail insert, which works on a separate row.

For the wait, a small PollAsync takes an asynchronous condition and owns the 50 passes and the 200 ms delay. The present loops state when to keep going, while the helper is told when it is done, so each condition has to be inverted with care. A line count `< 2` becomes `>= 2`, and `!= 7m` becomes `== 7m`. With one of two lines stored, the old test is true and the loop sleeps; the new condition is false and the helper sleeps as well. With two lines, both stop at once.

The on-hand case involves a nullable decimal, so null deserves a check. Today null != 7m is true and the loop goes on waiting. Under the new form null == 7m is false, so the helper goes on waiting too. A quantity of 7 ends both immediately. If the condition never holds, there are still 50 checks with 50 pauses, about ten seconds plus query time, and then control returns to the test.

I considered having the helper throw when it runs out of tries, but the assertions that follow already say more: one expects 7m from OnHandAsync, the other wants a single H1-KH header. A generic timeout would hide those messages. bUnit's WaitForAssertion is not a natural fit either, since it is driven by component renders and these conditions live in the database. So the helper gives up quietly and its comment says that the caller's assertions report the failure.

No new test case is called for, since the behaviour under test does not move and these four tests are themselves what exercises the helpers. What has to hold is that every assertion stays as it is. The comments that give the polling limits at each loop move to the helper, where the numbers now live, and the remark about 250 further lines making 251 stays beside the slip it explains.

@@ -88,6 +88,38 @@
         await edit.InvokeAsync(() => edit.FindAll("button").First(b => b.TextContent.Trim() == "Lưu").Click());
     }
 
+    /// <summary>
+    /// Checks the condition up to 50 times, 200 ms apart, about 10 seconds in all, and returns as
+    /// soon as it holds. Running out of tries is not an error here: the caller's own assertions
+    /// then report what is missing.
+    /// </summary>
+    private static async Task PollAsync(Func<Task<bool>> done)
+    {
+        for (var i = 0; i < 50 && !await done(); i++)
+            await Task.Delay(200);
+    }
+
+    /// <summary>
+    /// Stores a slip header with the create defaults and one line under it, without posting it.
+    /// The returned header row carries the ID1 it was stored with.
+    /// </summary>
+    private async Task<EntityRow> InsertSlipAsync(EntitySchema schema, string khoColumn, string kho, DateTime ngayLap, string maHang, string soLuong, string lineKho)
+    {
+        var master = new EntityRow { [khoColumn] = kho, ["NgayLap"] = ngayLap.ToString("yyyy-MM-dd HH:mm:ss") };
+        EntityFormDefaults.ApplyCreateDefaults(schema, master);
+        await Repo.InsertAsync(schema, master);
+        // ID1 is read from master only after its insert.
+        await Repo.InsertAsync(schema.Detail!, new EntityRow
+        {
+            ["ID1"] = master.GetValue("ID1"),
+            ["MaBienThe"] = maHang,
+            ["MaHang"] = maHang,
+            ["SoLuong"] = soLuong,
+            ["MaKho"] = lineKho,
+        });
+        return master;
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The context is disposed before the scope its services fall back to.
@@ -120,10 +152,8 @@
         await ClickSaveAsync(edit);
 
         const string linesSql = "SELECT COUNT(*) FROM dbo.S04T_DonDatHangBan_ITEM i JOIN dbo.S04T_DonDatHangBan_INFO m ON m.ID1 = i.ID1 WHERE m.MaKH = 'H1-KH'";
-        // Polls up to 50 times at 200 ms, about 10 seconds, until both lines of the H1-KH order
-        // are stored.
-        for (var i = 0; i < 50 && (await QueryAsync<int>(linesSql))[0] < 2; i++)
-            await Task.Delay(200);
+        // Waits until both lines of the H1-KH order are stored.
+        await PollAsync(async () => (await QueryAsync<int>(linesSql))[0] >= 2);
         // Exactly one header must exist for H1-KH: the refused save wrote none and the second save
         // wrote one.
         var order = Assert.Single(await QueryAsync<(string ID1, string ID2, decimal TongTien)>("SELECT ID1, ID2, TongTien FROM dbo.S04T_DonDatHangBan_INFO WHERE MaKH = 'H1-KH'"));
@@ -173,9 +203,8 @@
         edit.WaitForAssertion(() => Assert.Equal(7m, edit.Instance.GetDraftDetailNumericSum("SoLuong")), TimeSpan.FromSeconds(20));
         await ClickSaveAsync(edit);
 
-        // Saving posts the receipt; polls for about 10 seconds until KHO1 holds 7.
-        for (var i = 0; i < 50 && await OnHandAsync("H1-K", "KHO1") != 7m; i++)
-            await Task.Delay(200);
+        // Saving posts the receipt; waits until KHO1 holds 7.
+        await PollAsync(async () => await OnHandAsync("H1-K", "KHO1") == 7m);
         Assert.Equal(7m, await OnHandAsync("H1-K", "KHO1"));
         // Exactly one slip line for H1-K, whose header must be a PNK receipt into KHO1 numbered
         // from PNK0.
@@ -189,13 +218,9 @@
     public async Task A_stored_line_warehouse_shows_by_name_in_a_cell_wide_enough_for_it()
     {
         var nhap = await SchemaAsync("NhapKho");
-        var master = new EntityRow { ["KhoNhap"] = "KHO1", ["NgayLap"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
-        // ID1 is read from master after the insert and used as the key for every line.
-        EntityFormDefaults.ApplyCreateDefaults(nhap, master);
-        await Repo.InsertAsync(nhap, master);
-        // This line, plus 250 inserted by SQL with RowOrder 2 to 251, makes 251 lines, more than
-        // one page.
-        await Repo.InsertAsync(nhap.Detail!, new EntityRow { ["ID1"] = master.GetValue("ID1"), ["MaBienThe"] = "H1-G", ["MaHang"] = "H1-G", ["SoLuong"] = "1", ["MaKho"] = "KHO1" });
+        // The slip's own line, plus 250 inserted by SQL with RowOrder 2 to 251, makes 251 lines,
+        // more than one page. The header's ID1 is the key for every line.
+        var master = await InsertSlipAsync(nhap, "KhoNhap", "KHO1", DateTime.Now, "H1-G", "1", "KHO1");
         // A slip of more lines than one page opens with all of them.
         await ExecAsync(string.Concat(Enumerable.Range(2, 250).Select(i =>
             $"INSERT INTO dbo.S01T_PhieuNXCKho_ITEM (ID1, MaBienThe, MaHang, SoLuong, MaKho, RowOrder) VALUES ('{master.GetValue("ID1")}', 'H1-G', 'H1-G', 1, 'KHO1', {i});")));
@@ -228,11 +253,8 @@
         // InvokeGhiSoAsync; a null lineKho stores an empty MaKho.
         async Task<string> SaveAsync(EntitySchema schema, string khoColumn, string kho, string maHang, string soLuong, string? lineKho)
         {
-            var master = new EntityRow { [khoColumn] = kho, ["NgayLap"] = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss") };
-            EntityFormDefaults.ApplyCreateDefaults(schema, master);
-            await Repo.InsertAsync(schema, master);
+            var master = await InsertSlipAsync(schema, khoColumn, kho, DateTime.Now.AddMinutes(-1), maHang, soLuong, lineKho ?? "");
             var id1 = master.GetValue("ID1");
-            await Repo.InsertAsync(schema.Detail!, new EntityRow { ["ID1"] = id1, ["MaBienThe"] = maHang, ["MaHang"] = maHang, ["SoLuong"] = soLuong, ["MaKho"] = lineKho ?? "" });
             await Repo.InvokeGhiSoAsync(schema, master, id1);
             return id1;
         }
